When a chocolate tile spreads, the caller learns nothing about the result. It cannot tell whether a neighbour was converted or which cell became chocolate, so it cannot react to the new tile, for example to animate or track it. The neighbour scan is also four near-identical copy-pasted blocks, one per direction, which makes the set of spread directions awkward to read and change. Spreading should hand back the newly created chocolate tile, or nothing when no neighbour qualifies. The directions should be defined in one ordered place. Existing callers, candidate order and random choice must behave exactly as today.

Right now `ChangeRandomNeighbourToChocolate` is `void`. It builds the candidate list, returns silently if the list is empty, and otherwise picks an index with `UnityEngine.Random.Range(0, candidates.Count)`. It then calls `DespawnTileOnly` on that neighbour, rebuilds the cell with `ChangeToTile(tileData)` and plays `Idle2` on the result. The tile returned by `ChangeToTile` is held in a local and then thrown away. Whoever triggers the spread cannot get at the new chocolate tile, and cannot tell the "nothing happened" case apart from a real conversion.

The game mechanic controller only picks chocolates whose `GetChocolateCandidates().Count > 0`, so today the empty case is probably never reached from there. Any other caller has no way to know, though. The controller calls the method as a plain statement. Changing the return type from `void` to `Tile` therefore keeps that line compiling and behaving the same, because the result is simply discarded. The only thing that could break is code that binds the method to a `void` delegate type. Nothing suggests that happens, but it is worth checking before merging.

The second weakness is `GetChocolateCandidates`. It has four blocks that differ only in the `NeighbourDirection` value and the local variable name. Each one calls `GetNeighbourTile(direction, TileCompareOption.ALL)`, tests for null, runs `IsValidToChangeToChocolate`, and adds the neighbour. I want the directions as one static readonly array in the order TOP, BOTTOM, LEFT, RIGHT, and a single loop over it.

I could keep four explicit blocks and only change the return value. That would leave the duplication in place, and a fifth direction or a reordering would mean another copied block. I could also make the directions a virtual property so subclasses can override it. Nothing in the code asks for that, so a private static array is enough. It is also allocated once rather than on every call.

Order matters because the random pick is an index into the list. If the list order changed, a given random value would select a different neighbour. Suppose only the top and right neighbours are valid. The current code yields [top, right] and calls `Random.Range(0, 2)`, so 0 means top and 1 means right. The loop visits TOP, BOTTOM, LEFT, RIGHT, skips bottom and left, and also yields [top, right], so the same random value picks the same tile. With all four valid, both versions produce [top, bottom, left, right] and `Range(0, 4)`. Null neighbours are still skipped before the validity check, since the loop keeps the `neighbour != null &&` short-circuit.

In the spread method I take the chosen tile into a local once, instead of indexing `candidates[randomIndex]` twice. I also turn the empty check into an early `return null`, which makes the two outcomes explicit. The debug log, the despawn, `ChangeToTile`, and `Idle2` on the new tile all stay in the same order. The method then returns `chocolateTile`. With no valid neighbour it now returns null and still changes nothing. With candidates present it returns the tile produced by `ChangeToTile(tileData)`, the same object `Idle2` was played on.

The header comment describes the spread method as despawning and rebuilding from `tileData`. It needs to say that the rebuilt tile is returned, or null when nothing qualifies. The comment inside `GetChocolateCandidates` about null neighbours still holds, but it should also mention that the order comes from the direction list. The comment about `Range` excluding its upper bound stays true and needs only the null case added.

A test should surround a chocolate with a grid where no neighbour passes `IsValidToChangeToChocolate` and assert that the call returns null and nothing is despawned. It should then set up exactly one valid neighbour and assert that the returned tile sits in that neighbour's cell and was built from the chocolate's `tileData`. A third case with several valid neighbours and a fixed random seed should confirm that the candidate list order is still top, bottom, left, right, so the selected neighbour matches the old behaviour.

@@ -2,7 +2,8 @@
  * Chocolate tile that can turn one neighbouring tile into chocolate. GetChocolateCandidates checks
  * the top, bottom, left and right neighbours in that order and keeps those that pass
  * IsValidToChangeToChocolate. ChangeRandomNeighbourToChocolate then picks one of them at random,
- * despawns it and rebuilds that cell from this tile's own tileData.
+ * despawns it, rebuilds that cell from this tile's own tileData and returns the new tile, or
+ * returns null when no neighbour qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class ChocolateTile : Tile
 {
+    /// <summary>
+    /// Neighbour directions checked for spreading, in the order candidates are collected.
+    /// </summary>
+    private static readonly NeighbourDirection[] SpreadDirections =
+    {
+        NeighbourDirection.TOP,
+        NeighbourDirection.BOTTOM,
+        NeighbourDirection.LEFT,
+        NeighbourDirection.RIGHT
+    };
+
     /// <summary>
     /// A target must be matchable and carry no decoration, and it must pass both the tile's
     /// moveable check and its grid's moveable check.
@@ -24,46 +36,38 @@
         return (!HasDecoration());
     }
 
-    public void ChangeRandomNeighbourToChocolate()
+    public Tile ChangeRandomNeighbourToChocolate()
     {
         List<Tile> candidates = GetChocolateCandidates();
-        // With no valid neighbour nothing changes; otherwise Range with int arguments excludes the
-        // upper bound, so 3 candidates give index 0, 1 or 2.
-        if(candidates.Count > 0)
+        // With no valid neighbour nothing changes and null is returned; otherwise Range with int
+        // arguments excludes the upper bound, so 3 candidates give index 0, 1 or 2.
+        if(candidates.Count == 0)
         {
-            Debug.Log("<color=#AA5500>I cursed you become a chocolate</color>");
-            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
-            //despawn tile
-            candidates[randomIndex].DespawnTileOnly();
+            return null;
+        }
+        Debug.Log("<color=#AA5500>I cursed you become a chocolate</color>");
+        int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+        Tile target = candidates[randomIndex];
+        //despawn tile
+        target.DespawnTileOnly();
 
-            Tile chocolateTile = candidates[randomIndex].ChangeToTile(tileData);
-            chocolateTile.tileFrameAnimator.Idle2();
-        }
+        Tile chocolateTile = target.ChangeToTile(tileData);
+        chocolateTile.tileFrameAnimator.Idle2();
+        return chocolateTile;
     }
 
     public List<Tile> GetChocolateCandidates()
     {
         List<Tile> candidates = new List<Tile>();
-        // A null neighbour is skipped before the validity check runs on it.
-        Tile topNeighbour = GetNeighbourTile(NeighbourDirection.TOP, TileCompareOption.ALL);
-        if(topNeighbour != null && IsValidToChangeToChocolate(topNeighbour))
+        // Directions are visited in the order of SpreadDirections; a null neighbour is skipped
+        // before the validity check runs on it.
+        foreach (NeighbourDirection direction in SpreadDirections)
         {
-            candidates.Add(topNeighbour);
-        }
-        Tile bottomNeighbour = GetNeighbourTile(NeighbourDirection.BOTTOM, TileCompareOption.ALL);
-        if (bottomNeighbour != null && IsValidToChangeToChocolate(bottomNeighbour))
-        {
-            candidates.Add(bottomNeighbour);
-        }
-        Tile leftNeighbour = GetNeighbourTile(NeighbourDirection.LEFT, TileCompareOption.ALL);
-        if (leftNeighbour != null && IsValidToChangeToChocolate(leftNeighbour))
-        {
-            candidates.Add(leftNeighbour);
-        }
-        Tile rightNeighbour = GetNeighbourTile(NeighbourDirection.RIGHT, TileCompareOption.ALL);
-        if (rightNeighbour != null && IsValidToChangeToChocolate(rightNeighbour))
-        {
-            candidates.Add(rightNeighbour);
+            Tile neighbour = GetNeighbourTile(direction, TileCompareOption.ALL);
+            if (neighbour != null && IsValidToChangeToChocolate(neighbour))
+            {
+                candidates.Add(neighbour);
+            }
         }
         return candidates;
     }
